Ring-out and audio-out use the same device list. When both are on one device and the user changes audio-out, ring-out stays on the old device. The user has to change it too or the ring plays somewhere else. Ring-out should follow audio-out while the two match. Once the user picks a different ring-out device, it should stay where it was put.

Right now the three SelectedIndexChanged handlers only turn on the OK button once every list has a selection. Nothing links ring-out to audio-out. LoadAudioDevices gives both output combos the same aodevList array, so a combo index means the same device in either list. Take a user with audio-out and ring-out both at index 1 who switches audio-out to a headset at index 2. Today ring-out stays at index 1, and OK saves ringOutInterface and ringOutSelID for the old device. Ringing then goes to the speaker the user just moved away from, which is probably not what they meant.

I could add a checkbox meaning "ring on the audio-out device". That needs new designer controls, layout changes and a new preference in AppPref. A simpler rule fits what is already here: remember the audio-out index from the last change. If ring-out was still on that index, move it to the new one. If the user deliberately chose a different ring-out device, the indexes differ and ring-out is left alone. In the example above, ring-out moves from 1 to 2. If ring-out were at 0 and audio-out went from 1 to 2, ring-out would stay at 0, the same as today.

The remembered index starts at -1, and nothing moves unless both the remembered index and the new audio-out index are 0 or more. This matters during LoadAudioDevices. Clearing audioOut_ddb can fire the handler with index -1, and that must not drag ring-out to nothing. When the list is refilled, the first audio-out selection comes while the remembered index is -1, so the separate ring-out search against ringOutInterface still decides the starting ring-out device. The comment there stays true. I also check that the new index is below ringOut_ddb.Items.Count as a guard, even though both lists are filled together. Setting ringOut_ddb.SelectedIndex fires its own handler, which only re-checks the OK button, so there is no loop.

A test should load devices with both outputs saved as the same name, change audio-out, and check that ring-out has the same index. A second case should start them on different names and check that ring-out does not move.

@@ -118,6 +118,10 @@
 
         // flag for VE init and close
         private Boolean m_initVE = false;
+
+        // audio-out index as of the last audioOut_ddb change, so ring-out can
+        // follow audio-out while both point at the same device (-1 = none yet)
+        private int m_prevAudioOutSel = -1;
 
         #endregion Members
 
@@ -715,6 +719,19 @@
         /// <param name="e"></param>
         private void audioOut_ddb_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int newSel = this.audioOut_ddb.SelectedIndex;
+
+            // When ring-out was on the same device as audio-out, move it along so the
+            // ring keeps coming out of the device the call audio uses. A ring-out the
+            // user set to another device is left alone.
+            if ((0 <= m_prevAudioOutSel) && (0 <= newSel) &&
+                (this.ringOut_ddb.SelectedIndex == m_prevAudioOutSel) &&
+                (newSel < this.ringOut_ddb.Items.Count))
+            {
+                this.ringOut_ddb.SelectedIndex = newSel;
+            }
+            m_prevAudioOutSel = newSel;
+
             // Same all-three check as the ring-out handler.
             if ((null != this.audioIn_ddb.SelectedItem) && (null != this.audioOut_ddb.SelectedItem) && (null != this.ringOut_ddb.SelectedItem))
             {
